The detonate controller only knows about the most recently registered vessel. If a second vessel registers while an earlier one is still flying, the earlier one can no longer be set off by hand. It can only go off on collision. Also, if the newer vessel detonates first, the special slot goes back to normal while the older vessel is still live.

I'd like an opt-in setting on the controller. With it on, a manual detonation sets off every vessel still in flight, and the detonate skill stays in the special slot until the last of them is gone. With it off, the current single-vessel behaviour stays exactly as it is.

Today `DreadSerpentController` keeps a single reference, `activeVessel`, and `Register` overwrites it. The field's own summary says so. When `TryDetonate` runs, it calls `Detonate` on that one vessel and nothing else. An earlier vessel that is still in the air has dropped out of the controller's view. From then on it only goes off through `OnCollisionEnter`.

`Clear` has a matching guard. A vessel that is no longer the active one returns early, so destroying it leaves the newer vessel's override alone. That guard is correct for a one-vessel model, but it also shows the gap. The controller has no record of the older vessels, so it cannot hand the override back to one of them. When the active vessel detonates, `activeVessel` becomes null and `SetDetonateReady(false)` restores the normal special, even while another vessel still exists.

The overwrite guard and the comment about replaced vessels mean that overlapping vessels are a case the code already expects. They probably come from the throw being used again before the first vessel lands. So I am extending a model the file already half-supports. I am not inventing a new scenario.

The fix is a list of live vessels on the controller, oldest first, plus a public `detonateAllVessels` flag that defaults to false. `Register` appends the vessel if it is not already there, then sets `activeVessel` and calls `SetDetonateReady(true)` as before. `Clear(vessel)` always removes a non-null vessel from the list first, before any of the existing early returns. A vessel that leaves through the "replaced by a newer one" path therefore still leaves the list.

`activeVessel` stays a public field with the same meaning, namely the most recently registered live vessel. Nothing that reads it breaks. The only addition is that, with the flag on, it can fall back to an older vessel. I update its summary to say that.

The flag decides what happens in two places. The first is `TryDetonate`. With the flag on, it goes to a new `DetonateAll` instead of touching only `activeVessel`. `DetonateAll` prunes destroyed entries. If nothing remains, it sets `activeVessel` to null, removes any leftover override with `SetDetonateReady(false)` and returns false, the same as the existing empty path. Otherwise it detonates every vessel and returns true. Each `Detonate` goes through `DetonateAt`, which calls `controller.Clear(this)` and removes that vessel from the list. Because of that, the loop walks a copy made with `ToArray`, not the live list.

The second place is the tail of `Clear`. With the flag on, when a non-null vessel that was the active one is cleared and other vessels remain, `activeVessel` moves to the last remaining entry and the override stays. Only when the list is empty does the existing path run, which sets `activeVessel = null` and calls `SetDetonateReady(false)`. Passing null skips the fallback on purpose. The existing comment already calls null the caller's way to skip the ownership check, and I keep it meaning "clear now".

I considered simpler ideas that the code itself suggests. One is to have `Register` detonate the previous vessel when a new one arrives. That changes what happens the moment a second vessel is thrown, even with the setting off, and it puts FearZones where the player never chose. Another is to stop overwriting, so the first vessel keeps the slot. That makes the newest throw the one that cannot be set off, which is no better.

Making the behaviour opt-in matters because `TryDetonate` is called both from the skill state and, through `CmdDetonate`, on the server. Both of those should keep getting exactly what they get today unless someone turns the setting on. With the flag false, the list is still maintained, but `TryDetonate` takes the old branch and the fallback in `Clear` is never taken. The single-vessel behaviour stays line for line as it was.

The flag is a plain field, not synced state. Since `CmdDetonate` only forwards to `TryDetonate` on the server, the server's value decides. For a flag set on the body prefab, that value is the same everywhere. I note this in the `CmdDetonate` summary.

Here is an example with two vessels, A registered before B, and one press of the detonate skill. Under the present lines, B detonates, `Clear(B)` sets `activeVessel` to null, the special returns to normal, and one FearZone spawns at B's position. A keeps flying and only goes off if it hits something. Under the new lines with the flag on, the copy is [A, B]. A detonates first, and `Clear(A)` removes it and returns early because B is still active. Then B detonates, the list is empty, and the override is removed. Two FearZones spawn and `TryDetonate` returns true.

A second example, also with the flag on: B hits a wall before the player presses anything. `Clear(B)` leaves the list as [A]. The fallback makes A the active vessel and the detonate skill stays in the slot. A later press sets A off through `DetonateAll`, and only then does the special go back. Under the present lines, B's collision would have restored the normal special at once, and A could not be set off by hand at all.

I also checked the double `Clear` that `OnDestroy` causes after a detonation. The second call finds the vessel already gone from the list, so `Remove` does nothing. Then either the active-vessel guard or the "no active vessel and no override" check returns early, exactly as the existing comment describes. Destroyed vessels that never reached `Clear` are handled by `PruneVessels`, which uses `RemoveAll` with a null comparison. For Unity objects that comparison is true once they are destroyed. The list needs `System.Collections.Generic`, so that import comes with the change. The file header gets a short paragraph describing both modes.

A test should cover the following. With the flag off, two registrations followed by `TryDetonate` detonate only the newer vessel and leave the older one in the list. With the flag on, both vessels detonate and the override is removed only after the last one. With the flag on, clearing the active vessel while another is live keeps the detonate skill and moves `activeVessel` to the survivor. `TryDetonate` with an empty or fully destroyed list returns false and restores the normal special. `Clear(null)` still removes the override even when the flag is on and vessels remain.

@@ -6,7 +6,13 @@
  * calls Detonate. It goes off at most once: the server spawns a FearZone at the detonation point,
  * and the object is destroyed. Both detonation and destruction call Clear, which removes the
  * detonate override.
+ *
+ * By default only the most recently registered vessel can be set off by hand; an earlier vessel
+ * that is still in flight can then only go off on collision. Turning on detonateAllVessels on the
+ * controller makes a manual detonation set off every live vessel instead, and keeps the detonate
+ * override in place until the last of them is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using RoR2;
@@ -18,10 +24,20 @@
     public class DreadSerpentController : NetworkBehaviour
     {
         /// <summary>
-        /// Holds only the most recently registered vessel, because Register overwrites any earlier
-        /// one.
+        /// Holds the most recently registered vessel, because Register overwrites any earlier one.
+        /// When detonateAllVessels is on and this vessel goes away, the newest remaining live
+        /// vessel takes its place.
         /// </summary>
         public DreadSerpentVessel activeVessel;
+        /// <summary>
+        /// When true, a manual detonation sets off every vessel still in flight rather than only
+        /// the most recent one. Off by default, which keeps the single-vessel behaviour.
+        /// </summary>
+        public bool detonateAllVessels = false;
+        /// <summary>
+        /// Every registered vessel that has not yet been cleared, oldest first.
+        /// </summary>
+        readonly List<DreadSerpentVessel> liveVessels = new List<DreadSerpentVessel>();
         SkillLocator skillLocator;
 
         void Awake()
@@ -31,12 +47,21 @@
 
         public void Register(DreadSerpentVessel vessel)
         {
+            if (vessel != null && !liveVessels.Contains(vessel))
+                liveVessels.Add(vessel);
+
             activeVessel = vessel;
             SetDetonateReady(true);
         }
 
         public void Clear(DreadSerpentVessel vessel)
         {
+            // A cleared vessel always leaves the list of live vessels, even when it is no longer
+            // the active one.
+            if (vessel != null)
+                liveVessels.Remove(vessel);
+            PruneVessels();
+
             // A vessel that has been replaced by a newer one returns here, so destroying the older
             // vessel does not remove the override set up for the newer one. Passing null skips
             // this check.
@@ -48,6 +73,15 @@
             // a no-op.
             if (activeVessel == null && !HasDetonateOverride())
                 return;
+
+            // With every live vessel detonatable, an earlier vessel still in flight takes over as
+            // the active one when the active vessel goes away, and the override stays for it.
+            // Passing null always clears.
+            if (detonateAllVessels && vessel != null && liveVessels.Count > 0)
+            {
+                activeVessel = liveVessels[liveVessels.Count - 1];
+                return;
+            }
 
             activeVessel = null;
             SetDetonateReady(false);
@@ -111,6 +145,10 @@
 
         public bool TryDetonate()
         {
+            // With the option on, every vessel still in flight goes off, not only the newest one.
+            if (detonateAllVessels)
+                return DetonateAll();
+
             // With no live vessel, any detonate override still in place is removed, so the special
             // slot goes back to its normal skill.
             if (activeVessel == null)
@@ -123,9 +161,38 @@
             return true;
         }
 
+        bool DetonateAll()
+        {
+            PruneVessels();
+            if (liveVessels.Count == 0)
+            {
+                activeVessel = null;
+                SetDetonateReady(false);
+                return false;
+            }
+
+            // Each Detonate call runs Clear for its vessel, which removes it from the list, so
+            // the loop works on a copy. The newest vessel goes last, so the override is removed
+            // only once every vessel has gone off.
+            DreadSerpentVessel[] vessels = liveVessels.ToArray();
+            for (int i = 0; i < vessels.Length; i++)
+            {
+                if (vessels[i] != null)
+                    vessels[i].Detonate();
+            }
+            return true;
+        }
+
+        void PruneVessels()
+        {
+            // Destroyed vessels compare equal to null, so they are dropped here as well.
+            liveVessels.RemoveAll(v => v == null);
+        }
+
         /// <summary>
         /// Runs on the server when the client that owns this object calls it, and simply forwards
-        /// to TryDetonate.
+        /// to TryDetonate, so the server's detonateAllVessels setting decides whether one vessel
+        /// or all of them go off.
         /// </summary>
         [Command]
         public void CmdDetonate()
